A face alarm exposes its similarity only as text such as "90%". Operators need to rank alarms by match strength and spot the strong ones, but text does not sort or compare as a number, and the length of its fraction varies with the value.

Please make the similarity available as a percentage number and as a strength grade: high from 90 percent, medium from 80, low below that. Also let the number of decimal places in the displayed text be chosen per alarm. Where nothing is chosen, the text must stay exactly as it is today.

The similarity of a face alarm is available in one form only. The Similarity getter multiplies AiFaceAlarm.fSimilarity by 100, calls ToString() with no format, and appends a percent sign. That is fine for a single label, but it is the last step of presentation, and whoever wants the number behind it has to parse the text back or reach into the wrapped device record and repeat the scaling.

Text is a poor thing to rank by. Compared as strings, "100%" comes before "87%", and "9%" comes after it. Alarms are kept in an ObservableCollection by the manager, so they probably feed a bound list on screen, and a list like that is where sorting by match strength or colouring the strong matches matters. The header comment describes the class as holding an alarm for display, so these views of the similarity belong here rather than in each consumer.

The second awkwardness is the length of the fraction. With no format given, a similarity of 0.9 reads "90%" while 0.87654 reads about "87.654%". In a column, that makes values harder to scan. I still can't simply impose a format, because whatever shows the text now gets the unformatted form, and nothing in this request justifies changing it for everyone. The choice of decimals therefore has to be optional, with the present text as the result when nobody chooses.

I make SimilarityDecimals a nullable int, a plain settable property like the other settable members of the class. The getter tests SimilarityDecimals >= 0. For a null value that lifted comparison is false, so an untouched alarm falls through to the very same return expression as before. A negative count is false as well and also yields the unformatted text, which seems kinder than an exception thrown from a getter that a binding may be reading. When the count is zero or more, the text uses the fixed-point format with that many places.

For the number I expose SimilarityPercent, computed on each read like the text. I considered storing it when the record is assigned, but the comment on AiFaceAlarm promises that replacing the record immediately changes what the computed getters return. A stored copy would need its own upkeep to honour that. Recomputing one multiplication costs nothing worth avoiding, and the property has no setter, because a value assigned to it would have nowhere meaningful to go.

Precision deserves some care here, since the grade compares against a bound. The name fSimilarity suggests a single-precision value, and 0.9 in single precision is slightly below nine tenths. Multiplied by 100 at double precision it stays just under 90, so a match the device reports as 0.9 would miss the high grade. Rounded back to single precision, the product lands on exactly 90. The explicit cast to float in SimilarityPercent forces that rounding even if the intermediate result is held at higher precision, and the property's type stays float for the same reason.

The grade itself is a small enum, FaceSimilarityLevel, with Low, Medium and High in ascending order, so that the levels also compare sensibly with each other. SimilarityLevel tests the high bound first, then the medium one, both inclusively, and returns Low for everything else. I prefer an enum to a ready-made colour or a translated word: a view can map it to a brush or a label, and this class stays free of language lookups.

The bounds, 90 and 80, are private constants next to the property. Making them settable per alarm is the obvious alternative, but then two rows in the same list could carry the same percentage and different grades, which defeats the purpose of a grade. If a site ever needs other bounds, they ought to come from one shared setting, and that is a separate decision.

One case needs a deliberate choice: a value that rounds up to a bound. A similarity of 0.8996 is about 89.96 percent. With one decimal place it is shown as "90.0%", yet its grade is Medium, because the grade works from SimilarityPercent and not from the text. I want it that way. How many decimals somebody likes to see should never move an alarm into another grade, and sorting by the number stays consistent with the grades.

Taking 0.87654 through both versions makes the effect concrete. Today the only result is a text of about "87.654%". Afterwards, an alarm with no decimals chosen still gives that text, SimilarityPercent gives about 87.654, and SimilarityLevel gives Medium. With SimilarityDecimals set to 1 the text becomes "87.7%", and with 0 it becomes "88%". For 0.9 the text remains "90%" by default, and the grade is High. The decimal separator follows the current culture in both branches, since neither passes one explicitly.

Three comments have to keep up. The header lists which members are computed from the wrapped record, and it should include the number and the grade; it also says the record must be assigned before any of them is read, which applies to the newcomers too. The comment inside the Similarity getter says ToString() takes no format, which holds only for the default branch from now on. The comment on AiFaceAlarm names the getters that change with the record, so it needs the two additional names.

A test should first pin the unchanged text: with SimilarityDecimals left alone, or negative, Similarity equals the unformatted product plus the percent sign. It should then check the fixed decimals for 0.87654 under a known culture, and the grades at 0.9, 0.8 and just below each, since the inclusive bounds and the single-precision rounding are where a later rewrite could slip. Last, I would swap the record on an existing alarm and check that the number and the grade both follow.

@@ -1,7 +1,8 @@
 /*
  * Holds one face-comparison alarm for display. Device, channel, person, attribute and image values
- * are plain settable properties. AlarmTime, AlarmTimeStamp, Similarity and byPicTransType are
- * computed from the wrapped VCA_FACESNAP_MATCH_ALARM in AiFaceAlarm on every read.
+ * are plain settable properties, and so is SimilarityDecimals. AlarmTime, AlarmTimeStamp,
+ * Similarity, SimilarityPercent, SimilarityLevel and byPicTransType are computed from the wrapped
+ * VCA_FACESNAP_MATCH_ALARM in AiFaceAlarm on every read.
  * FaceAlarmManager.Instance supplies the timestamp-to-date conversion. AiFaceAlarm therefore has
  * to be assigned before any of those computed getters are read.
  */
@@ -15,6 +16,19 @@
 namespace EasyPicMap.Model
 {
     /// <summary>
+    /// 相似度等级（由低到高）
+    /// </summary>
+    public enum FaceSimilarityLevel
+    {
+        /// <summary>低</summary>
+        Low,
+        /// <summary>中</summary>
+        Medium,
+        /// <summary>高</summary>
+        High
+    }
+
+    /// <summary>
     /// 人脸报警对象
     /// </summary>
     public class FaceAlarm
@@ -209,6 +223,28 @@
             }
         }
 
+        /// <summary>
+        /// 相似度百分比数值，用于排序和比较
+        /// </summary>
+        public float SimilarityPercent
+        {
+            get
+            {
+                // The cast rounds the product to single precision, so that a reported 0.9 gives
+                // exactly 90 and not a value just below it.
+                return (float)(AiFaceAlarm.fSimilarity * 100);
+            }
+        }
+
+        /// <summary>
+        /// 相似度显示的小数位数，不设置或为负数时按原值显示
+        /// </summary>
+        public int? SimilarityDecimals
+        {
+            get;
+            set;
+        }
+
         private string _Similarity;
 
         /// <summary>
@@ -219,9 +255,14 @@
             get
             {
                 // fSimilarity is treated as a fraction and scaled to a percentage, for example 0.9
-                // becomes 90 and is shown as "90%". ToString() takes no format or culture here, so
-                // any decimal places and the decimal separator depend on the runtime value and the
-                // current culture.
+                // becomes 90 and is shown as "90%". SimilarityDecimals fixes the number of decimal
+                // places when it is zero or more. Otherwise ToString() takes no format and the
+                // decimal places depend on the runtime value. The decimal separator follows the
+                // current culture in both cases.
+                if (SimilarityDecimals >= 0)
+                {
+                    return SimilarityPercent.ToString("F" + SimilarityDecimals.Value) + "%";
+                }
                 return (AiFaceAlarm.fSimilarity * 100).ToString()+"%";
             }
             set
@@ -230,6 +271,31 @@
             }
         }
 
+        // Lowest percentages, inclusive, that count as a high and as a medium similarity.
+        private const float HighSimilarityPercent = 90f;
+        private const float MediumSimilarityPercent = 80f;
+
+        /// <summary>
+        /// 相似度等级
+        /// </summary>
+        public FaceSimilarityLevel SimilarityLevel
+        {
+            get
+            {
+                // Graded on the unrounded number, so SimilarityDecimals never changes the level.
+                float percent = SimilarityPercent;
+                if (percent >= HighSimilarityPercent)
+                {
+                    return FaceSimilarityLevel.High;
+                }
+                if (percent >= MediumSimilarityPercent)
+                {
+                    return FaceSimilarityLevel.Medium;
+                }
+                return FaceSimilarityLevel.Low;
+            }
+        }
+
         private string _byAgeGroup;
 
         /// <summary>
@@ -287,8 +353,9 @@
         public VCA_FACESNAP_MATCH_ALARM AiFaceAlarm
         {
             // The device's face-match alarm record that this object wraps. Changing or replacing
-            // it immediately changes what AlarmTime, AlarmTimeStamp, Similarity and byPicTransType
-            // return, because those getters re-read it on every access.
+            // it immediately changes what AlarmTime, AlarmTimeStamp, Similarity, SimilarityPercent,
+            // SimilarityLevel and byPicTransType return, because those getters re-read it on every
+            // access.
             get;
             set;
         }
